Name-only mission rows, such as the list shown before a battle starts, can display a mission's text but never whether that mission is already cleared. The clear icon and the gray tint for cleared missions exist only on the full mission-data path, so these rows always look unfinished. Name-only rows should be able to show the same cleared or uncleared look as full rows, while still hiding the reward area. Existing calls that pass only a name must keep behaving exactly as they do now.

Today the component has two ways in. Initialize(MissionData) fills the description, builds a RewardData from the player's mission data, and then sets the clear-state visuals. If clearFlag is set, it switches m_ClearIcon on. When m_IsClearItemFalse is true, it also crossfades every m_ColorTarget to UtilColor.GrayAlpha255 and calls SetIconDisableColor on the reward icon. If clearFlag is not set, it switches the icon off and, under the same flag, fades the targets to UtilColor.White and calls SetIconDefaultColor. Initialize(string) only writes the text and deactivates m_RewardObject. It never touches m_ClearIcon or the color targets.

That gap is the problem. One caller builds its rows from a mission's Name and calls Initialize(mission.Name). That list probably belongs to missions whose clear state is known at that point, but the component offers no way to show it. Such a row keeps whatever state the prefab's clear icon and tint were authored with. The caller could reach into the row's children itself, but that would duplicate the clear-state rules and bypass m_IsClearItemFalse.

I want a second string overload that takes the clear state as a bool. It should show the same icon and tint as the mission-data path. To avoid a third copy of those rules, I am moving the clear-state logic into one private helper. Both the mission-data path and the new overload will call it. The existing cleared and uncleared branches differ only in three things: the icon's active state, the color, and which reward-icon method is called. So the helper can take isClear and derive all three.

I considered adding an optional bool with a default of false to the existing Initialize(string). I am rejecting it. With a default, Initialize(mission.Name) would start hiding the clear icon and, when m_IsClearItemFalse is set, fading the targets to white. Today's single-argument call does neither, so that would silently change what those rows look like. A separate two-argument overload leaves the one-argument call resolving to the untouched method. The new overload simply calls the one-argument version first and then applies the clear state. The text write and the hidden reward area therefore stay defined in one place.

The reward icon needs care. In the mission-data path the icon has just been activated and initialized with a RewardData, so recoloring it is correct. In the name-only path, m_RewardObject has just been deactivated and m_RewardIcon may never have been initialized for this row. Calling SetIconDisableColor on it there is at best pointless, and it probably depends on state that Initialize(RewardData) sets up. So the helper takes a second bool that says whether to recolor the reward icon. The mission-data path passes true and the name-only path passes false. The m_ColorTarget tint still applies in both paths, because those graphics are what the row uses to look grayed out.

Inside the helper, the icon toggling collapses to SetActive(isClear) behind the existing null check, since m_ClearIcon stays optional. The color is picked once as a Color, GrayAlpha255 when cleared and White otherwise, and fed to the same CrossFadeColor call with duration 0 and the same flags. The explanatory comment about both states being set explicitly, and about a zero duration applying at once, moves with the code into the helper so it stays true. Inside Initialize(MissionData), a short comment now points to the shared helper. The file's header comment lists the entry points, so it gains a sentence about the new overload. Otherwise it would describe only two ways in.

Here is an example on the mission-data path, for a row with m_IsClearItemFalse true and clearFlag true. Before the change, m_ClearIcon becomes active, every target is faded to GrayAlpha255, and SetIconDisableColor is called. After the change, the helper receives isClear true and updateRewardIcon true, and it does exactly the same three things. With clearFlag false it does the same as the old else branch: icon off, targets White, SetIconDefaultColor. With m_IsClearItemFalse false, both old and new code only toggle the icon. The invalid-mission branch is not touched, so it still hides the clear icon itself and leaves m_RewardText and the tints as they were.

Here is an example on the name-only path. Initialize("Defeat the boss") still yields that text, an inactive reward area, and an untouched clear icon and tint. Initialize("Defeat the boss", true) yields the same text and hidden reward area. It also yields an active m_ClearIcon (if one is wired) and, when m_IsClearItemFalse is true, gray targets. Calling it again with false on the same row turns the icon off and fades the targets back to White. A reused row therefore does not keep a stale cleared look.

Edge cases are few. A null m_ClearIcon is skipped as before. An empty m_ColorTarget array just makes the loop a no-op. The null check on m_ClearIcon stays in the helper rather than being dropped. I am not changing the fact that nothing turns m_RewardObject back on, because this task is only about the clear state.

A test should pin down several things. The mission-data path must give identical icon and color results for all four combinations of clearFlag and m_IsClearItemFalse. The two-argument overload must toggle the clear icon and target colors but never call the reward-icon color methods. The one-argument overload must still leave the clear icon's active state untouched.

@@ -2,7 +2,8 @@
  * Fills one mission row of a list. Initialize(MissionData) looks up the mission's master entry and
  * then takes one of two paths. An invalid mission gets a placeholder row. A valid one shows its
  * description, a reward icon with its count, and the clear-state visuals. Initialize(string) is a
- * lighter variant that only sets a text and hides the reward area. The serialized fields are wired
+ * lighter variant that only sets a text and hides the reward area, and Initialize(string, bool)
+ * adds the same clear-state visuals to such a name-only row. The serialized fields are wired
  * in the Inspector, and m_ClearIcon is optional and null-checked at each use.
  */
 using UnityEngine;
@@ -89,41 +90,8 @@
             m_RewardIcon.gameObject.SetActive(true);
             m_RewardIcon.Initialize(rewardData);
 
-            if (m_MissionData.clearFlag)
-            {
-                if (m_ClearIcon != null)
-                {
-                    m_ClearIcon.gameObject.SetActive(true);
-                }
-
-                // The cleared and uncleared branches both set the tint explicitly, so calling
-                // Initialize again on the same row replaces the earlier gray or white state. A
-                // duration of 0 makes CrossFadeColor apply the color at once.
-                if (m_IsClearItemFalse)
-                {
-                    for(int i = 0; i < m_ColorTarget.Length; i++)
-                    {
-                        m_ColorTarget[i].CrossFadeColor(UtilColor.GrayAlpha255, 0f, true, true);
-                    }
-                    m_RewardIcon.SetIconDisableColor();
-                }
-            }
-            else
-            {
-                if (m_ClearIcon != null)
-                {
-                    m_ClearIcon.gameObject.SetActive(false);
-                }
-
-                if (m_IsClearItemFalse)
-                {
-                    for (int i = 0; i < m_ColorTarget.Length; i++)
-                    {
-                        m_ColorTarget[i].CrossFadeColor(UtilColor.White, 0f, true, true);
-                    }
-                    m_RewardIcon.SetIconDefaultColor();
-                }
-            }
+            // Clear icon and tint are shared with the name-only overload.
+            SetClearState(m_MissionData.clearFlag, true);
         }
     }
 
@@ -137,4 +105,48 @@
         // 報酬をオフ
         m_RewardObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows a name with its clear state and hides the reward area. The clear icon and the tint of
+    /// m_ColorTarget follow isClear as in Initialize(MissionData); the hidden reward icon is not recolored.
+    /// </summary>
+    public void Initialize( string missionName, bool isClear )
+    {
+        Initialize(missionName);
+        SetClearState(isClear, false);
+    }
+
+    /// <summary>
+    /// 達成状態の表示を切り替える
+    /// </summary>
+    private void SetClearState( bool isClear, bool updateRewardIcon )
+    {
+        if (m_ClearIcon != null)
+        {
+            m_ClearIcon.gameObject.SetActive(isClear);
+        }
+
+        // Both states set the tint explicitly, so calling Initialize again on the same row replaces
+        // the earlier gray or white state. A duration of 0 makes CrossFadeColor apply the color at once.
+        if (m_IsClearItemFalse)
+        {
+            Color color = isClear ? UtilColor.GrayAlpha255 : UtilColor.White;
+            for (int i = 0; i < m_ColorTarget.Length; i++)
+            {
+                m_ColorTarget[i].CrossFadeColor(color, 0f, true, true);
+            }
+
+            if (updateRewardIcon)
+            {
+                if (isClear)
+                {
+                    m_RewardIcon.SetIconDisableColor();
+                }
+                else
+                {
+                    m_RewardIcon.SetIconDefaultColor();
+                }
+            }
+        }
+    }
 }
